An EmployeeAddress row can say that it has unsaved changes, but not which fields caused them. The HasChanges flag turns true as soon as any setter runs, even when the value is unchanged. When an update is sent, or skipped because the flag is false, there is no way to find out which of EmployeeID, AddressID, rowguid or ModifiedDate was touched. That makes stray or missing writes hard to trace.

The row should list the properties assigned since the flag was last cleared. Clearing the flag, as a successful write does, should empty that list. Existing behaviour of the flag must stay exactly as it is.

Today the class tracks modification with a single boolean. Each of the four property setters stores its value and sets `_HasChanges = true`. The HasChanges setter is the only way to clear the flag. The constructors write the backing fields directly, so a freshly built row reports no changes. From the program I know that the controller relies on this. After a successful insert or update it sets HasChanges to false, and it returns 0 without touching the database when HasChanges is already false. The flag therefore decides whether a write happens at all.

The weakness is that the flag carries one bit of information. A comment on the EmployeeID setter says every setter marks the row as changed even when the new value equals the old one. So a loop that reassigns ModifiedDate, or code that copies a key back onto itself, makes the row look dirty. Nothing on the object tells you which assignment did it. When an update goes out unexpectedly, or fails to go out because something cleared the flag too early, the only way to investigate is to step through every caller. That is a diagnostics gap that belongs to this class, since change tracking is its job.

I want the row to remember which properties were assigned since the flag was last cleared, and to expose that list for logging or inspection. I will keep the names in a private `List<string>` and publish it as a read-only `IList<string>` called ChangedProperties. Callers can then log it or assert on it but cannot edit it. A read-only wrapper from `AsReadOnly()` is enough and needs no extra import beyond `System.Collections.Generic`, which I add at the top for the list type.

Rather than repeat the bookkeeping in four setters, I add a private `MarkChanged(string propertyName)` helper. It sets `_HasChanges = true` and appends the name if it is not already present. Each setter then calls it with its own property name in place of the direct flag assignment. The flag behaves exactly as before: every setter call still sets it to true, including same-value assignments, so the comment on the EmployeeID setter stays accurate. Listing each name once, in the order it was first assigned, keeps the output short. A loop that sets ModifiedDate a hundred times still shows one entry. I considered recording old and new values as well. That would need formatting for Guid and DateTime, and it still would not tell the caller anything the current getters cannot. The names answer the question that is actually missing.

Clearing has to stay consistent with the flag. In the HasChanges setter, when the value is false I also clear the list. A successful write in the controller, which sets HasChanges to false, therefore leaves an empty list, and the next round of edits starts fresh. When someone sets HasChanges to true by hand, no property was assigned, so I record nothing. In that case the list can be empty while the flag is true. I state this in both the setter comment and the property's summary, so nobody reads an empty list as proof that the row is clean. The flag stays the authority and the list is a diagnostic aid.

The constructors need no change. They write fields directly and never call MarkChanged, and the field initializer gives a new empty list. All three constructors therefore produce a row with HasChanges false and no changed properties. The existing comments about constructors leaving the flag false remain true. I give the new list field its own summary saying constructors leave the list empty as well.

Take the test's row built with 9101, 9102, a fixed Guid and a 2024 date. Today it reports HasChanges false. With the change it also reports an empty ChangedProperties. Now suppose a caller sets ModifiedDate twice and then AddressID. Today that yields HasChanges true and nothing more. With the change, HasChanges is still true and ChangedProperties holds "ModifiedDate" followed by "AddressID". After the controller's successful update sets HasChanges to false, both the flag and the list are reset.

Assigning EmployeeID with the value it already holds is another case. The flag becomes true as before, and the list shows "EmployeeID". That is exactly the hint a maintainer needs to spot a redundant assignment causing an unnecessary write.

Nothing the controller or tests use changes shape. The property names, the constructor signatures, the HasChanges getter and setter, and the values the controller reads for its parameters all behave as today. The only visible addition is the new read-only property. The list lives only in memory, so no stored format or database protocol is affected.

A test should pin down several things. A constructed row has an empty list. Assigning properties records each name once in first-assignment order. A same-value assignment is still recorded and still sets the flag. Setting HasChanges to false empties the list, while setting it to true records nothing. The returned collection should also reject modification, which confirms that callers cannot tamper with the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace ElnoZa
@@ -17,6 +18,11 @@
 	    /// changes it.
 	    /// </summary>
 	    private bool _HasChanges = false;
+	    /// <summary>
+	    /// Names of the properties assigned through their setters since the flag was last cleared,
+	    /// in the order each was first assigned. Every constructor leaves it empty.
+	    /// </summary>
+	    private readonly List<string> _ChangedProperties = new List<string>();
 
 
 	    public EmployeeAddress()
@@ -69,7 +75,7 @@
 		    set
             {
 			    _EmployeeID = value;
-			    _HasChanges = true;
+			    MarkChanged("EmployeeID");
 		    }
 	    }
 
@@ -85,7 +91,7 @@
 		    set
             {
 			    _AddressID = value;
-			    _HasChanges = true;
+			    MarkChanged("AddressID");
 		    }
 	    }
 
@@ -101,7 +107,7 @@
 		    set
             {
 			    _rowguid = value;
-			    _HasChanges = true;
+			    MarkChanged("rowguid");
 		    }
 	    }
 
@@ -117,7 +123,7 @@
 		    set
             {
 			    _ModifiedDate = value;
-			    _HasChanges = true;
+			    MarkChanged("ModifiedDate");
 		    }
 	    }
 
@@ -128,10 +134,40 @@
 			    return _HasChanges;
 		    }
 		    // This is the only way to clear the flag, and assigning it does not itself count as a
-		    // change.
+		    // change. Clearing it also forgets which properties were changed; setting it to true
+		    // by hand records no property name.
 		    set
 		    {
 			    _HasChanges = value;
+			    if (!value)
+			    {
+				    _ChangedProperties.Clear();
+			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// Names of the properties assigned since HasChanges was last cleared, in the order each was
+	    /// first assigned, each listed once. Empty after construction and after HasChanges is set to
+	    /// false. It can be empty while HasChanges is true if the flag was set to true directly.
+	    /// </summary>
+	    public IList<string> ChangedProperties
+	    {
+		    get
+		    {
+			    return _ChangedProperties.AsReadOnly();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Marks the row as changed and remembers which property caused it.
+	    /// </summary>
+	    private void MarkChanged(string propertyName)
+	    {
+		    _HasChanges = true;
+		    if (!_ChangedProperties.Contains(propertyName))
+		    {
+			    _ChangedProperties.Add(propertyName);
 		    }
 	    }
 
